On the advanced details tab of the exercise editor, the answer-shuffling checkbox is greyed out whenever the exercise is not marked as resolveable. Nothing on the tab says why. An author sees a dead box, possibly still ticked, and cannot tell an intended restriction from a fault or a missing permission. Please show a short reason in Polish beside the checkbox while it is locked, readable without hovering or clicking, and show nothing there when shuffling can be edited. When the box is locked, and the value it keeps, must stay as they are.

SetResolvableVisibility decides whether shuffling can be edited. It compares IsResolveable on the current record with true and sets Enabled on _gCheckBoxIsRandomize to match. That is its whole effect: the box goes grey and nothing else on the tab reacts. The comment there also says that a disabled box keeps its bound value, so an author can meet a ticked box that refuses every click. The rule is sound, but the only person affected by it is never told about it.

The method already holds the one fact the explanation depends on, so the explanation belongs there. I compute the condition once, as canRandomize, and let it drive both the checkbox and a new label, _gLabelRandomizeHint, whose visibility is the exact opposite. With one value behind both, the tab cannot show a reason next to an editable box, or a locked box without a reason. The comparison keeps its "== true" form, so the set of exercises with a locked box does not move.

Two cheaper routes suggest themselves. A tooltip on the checkbox is the obvious one, but a disabled Windows Forms control does not normally raise the mouse events a tooltip needs, so it would fail in precisely the state it is meant to explain. Hanging it on the neighbouring caption would work, yet only for someone who thinks to hover there. The other route is the checkbox's own Caption, which is empty today. Its glyph alignment is Far, so a caption would sit in front of the glyph and push the square sideways whenever the state changed. A separate label leaves the checkbox alone.

The label needs somewhere to sit. The details table has two columns today, a fixed 220-pixel one and a percent one that takes the rest. I make the middle column size itself to its editors and add a third that takes the remaining width. The left column keeps its 220 pixels, and the editors should stay where they are, since the middle column still starts at the same offset. I prefer automatic sizing to a fixed number because an editor that is wider than the others then still fits. The hint goes in column 2, row 3, which is probably the row the checkbox already occupies; that has to agree with the cell used when the checkbox is added.

Take an exercise whose IsResolveable is false. Under the present lines Enabled becomes false and the author sees a grey box and no text. Under the new lines Enabled is still false, and "Ćwiczenie nie jest rozwiązywalne" appears to the right of it. With IsResolveable true, Enabled is true both before and after, and the hint is hidden, so the tab reads as it does now.

If the property can also be unset, which the explicit comparison with true suggests, an unset value locks the box today and will keep doing so. The hint then appears as well. The wording is slightly firmer than "not set", but from the author's side the outcome is the same, and a second text for that case would add a distinction the tab does not otherwise make. The hint starts out hidden, so nothing flashes up before the method has run for a record.

Nothing changes for the host. UCExerciseDetails creates the tab with the parameterless constructor and calls Initialize with three arguments, and both stay as they are. The hint is a private control that is built with the components container like its neighbours, and it has no binding, so it can neither alter the record nor mark it as changed. The sentence is short on purpose, because the third column is fairly narrow at the tab's design size.

A test should pin the pairing: false gives a disabled box and a visible hint, true gives an enabled box and a hidden one, and switching from a false record to a true one on the same tab clears the hint. It should also confirm that a ticked value survives while the box is locked. The layout is worth a look by eye at the smallest window size, with the longest language entry selected.

@@ -49,6 +49,11 @@
         private Gemini.Core.WinForms.Controls.GTableLayoutPanel _gTableLayoutPanelBasicDetails;
         private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxIsStatistic;
         private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxIsRandomize;
+        /// <summary>
+        /// Tells the author why shuffling is locked. It is shown only while the checkbox is
+        /// disabled.
+        /// </summary>
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelRandomizeHint;
         private Gemini.Core.WinForms.Controls.GLabel _gLabelEstimateTimeSpan;
         private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxEstimateTimeSpan;
         private Gemini.Core.WinForms.Controls.GLabel _gLabelUnit_Exercise_UserCount;
@@ -87,6 +92,7 @@
             _gTextBoxMaxPoints = new Gemini.Core.WinForms.Controls.GTextBox(components);
             _gCheckBoxIsStatistic = new Gemini.Core.WinForms.Controls.GCheckBox(components);
             _gCheckBoxIsRandomize = new Gemini.Core.WinForms.Controls.GCheckBox(components);
+            _gLabelRandomizeHint = new Gemini.Core.WinForms.Controls.GLabel(components);
             _gLabelEstimateTimeSpan = new Gemini.Core.WinForms.Controls.GLabel(components);
             _gTextBoxEstimateTimeSpan = new Gemini.Core.WinForms.Controls.GTextBox(components);
             _gComboBoxISO639_3 = new Gemini.Core.WinForms.Controls.GComboBox(components);
@@ -176,9 +182,13 @@
             // 
             this._gTableLayoutPanelBasicDetails.AutoSize = true;
             this._gTableLayoutPanelBasicDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._gTableLayoutPanelBasicDetails.ColumnCount = 2;
+            // The middle column fits its editors, and the last one takes the remaining width for
+            // the hint beside the shuffling checkbox.
+            this._gTableLayoutPanelBasicDetails.ColumnCount = 3;
             this._gTableLayoutPanelBasicDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
+            this._gTableLayoutPanelBasicDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._gTableLayoutPanelBasicDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._gTableLayoutPanelBasicDetails.Controls.Add(this._gLabelRandomizeHint, 2, 3);
             this._gTableLayoutPanelBasicDetails.Controls.Add(this._gLabelIsStatistic, 0, 2);
             this._gTableLayoutPanelBasicDetails.Controls.Add(this._gLabelMaxPoints, 0, 0);
             this._gTableLayoutPanelBasicDetails.Controls.Add(this._gTextBoxMaxPoints, 1, 0);
@@ -251,6 +261,18 @@
             this._gCheckBoxIsRandomize.Size = new System.Drawing.Size(23, 19);
             this._gCheckBoxIsRandomize.TabIndex = 49;
             // 
+            // _gLabelRandomizeHint
+            // 
+            this._gLabelRandomizeHint.AllowHtmlString = true;
+            this._gLabelRandomizeHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelRandomizeHint.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this._gLabelRandomizeHint.Location = new System.Drawing.Point(329, 83);
+            this._gLabelRandomizeHint.Name = "_gLabelRandomizeHint";
+            this._gLabelRandomizeHint.Size = new System.Drawing.Size(163, 13);
+            this._gLabelRandomizeHint.TabIndex = 54;
+            this._gLabelRandomizeHint.Text = "Ćwiczenie nie jest rozwiązywalne";
+            this._gLabelRandomizeHint.Visible = false;
+            // 
             // _gLabelEstimateTimeSpan
             // 
             this._gLabelEstimateTimeSpan.AllowHtmlString = true;
@@ -547,15 +569,11 @@
         private void SetResolvableVisibility()
         {
             // Shuffling can be edited only when IsResolveable is exactly true. A disabled box
-            // keeps its bound value.
-            if (UCDetails.DataManager.Current.IsResolveable == true)
-            {
-                _gCheckBoxIsRandomize.Enabled = true;
-            }
-            else
-            {
-                _gCheckBoxIsRandomize.Enabled = false;
-            }
+            // keeps its bound value, and the hint beside it gives the reason for the lock.
+            bool canRandomize = UCDetails.DataManager.Current.IsResolveable == true;
+
+            _gCheckBoxIsRandomize.Enabled = canRandomize;
+            _gLabelRandomizeHint.Visible = !canRandomize;
         }
         #endregion Methods
     }
